The telephone banking initialisation screen ignores the status it reads back after initialising a pending setup. A customer who is blocked or dissenting by then still gets the next button and is sent on to telephone banking. The same completed state also follows when the first status is already blocked or dissenting. Customers in either status should always leave the way those statuses prescribe, with no next button and no automatic move. The automatic move should also stay away when telephone banking was already opened for an active customer, or once a lost connection has been reported.

The sequence reads the setup status once and switches on it. For a pending setup it starts the initialisation and then asks for the status again, but the second answer is awaited and dropped. Whatever the service says at that point, control leaves the switch and reaches the completed state: indicator off, next button on, second description, and a timer if the view is active. The first status is respected, while the newer and more relevant one is not.

The second weakness is in how the branches end. Blocked, Dissent and Active all finish with a break, so each of them falls into the same completed state. The comment above the next button says so openly. For Blocked this means that the screen kept underneath on platforms other than Android offers a next button leading to telephone banking, which is exactly what a blocked customer should not be offered.

The third gap is the connectivity handler. When the connection goes away it reports an error whose confirm action closes this view model, but it leaves a pending timer alone. That timer is built with 10000 and opens the telephone banking screen, so it can fire while the error is still waiting for its confirmation. The customer would then be moved to a screen that needs the connection just reported as missing.

These three belong together, because in each the screen has already decided on another way out, yet the completed state or its delayed move goes ahead. I want one rule: Blocked and Dissent end the sequence whenever they are seen, and the timer starts only when nothing else has taken the customer away or announced that the screen is about to close.

For the status I let the refreshed value replace the first one and put the check for Blocked and Dissent after the switch. That way one check covers both the first answer and the one after the initialisation. Looping back into the whole switch is the obvious alternative, but I reject it: if the service still answers Pending_Initialization, a loop would initialise again, perhaps with another TAN challenge, and nothing would limit it.

A refreshed Active status needs a deliberate decision. I do not treat it like a first-read Active. After a fresh initialisation, Active is probably the normal result, and the second description with its next button is what the customer is meant to read before moving on. Opening telephone banking at once would skip it. So a customer who goes from pending to active still gets the completed state and the timer, as today.

A first-read Active keeps opening telephone banking immediately and still prepares the completed state underneath, so a customer who comes back finds a next button rather than a spinner. Only the timer is withheld, since its sole job is to open the screen that is already open. At present this rests on the will-disappear handling clearing the active flag or cancelling the timer soon enough; stating it in the sequence removes that dependence on timing.

Take a setup that first reads Pending_Initialization and reads Blocked after the initialisation. Under the present lines the Blocked answer is discarded, ShouldShowNextButton becomes true, the second description appears and, with the view active, the timer starts. Under the new lines the status variable holds Blocked, the check after the switch hides the indicator, closes this view model on Android, shows the blocked screen and returns. ShouldShowNextButton keeps the false it is given when the sequence begins.

Leaving early has a consequence I must not miss. The completed state is also where the loading indicator is switched off, and on platforms other than Android this screen stays beneath the blocked one. A bare return would leave it spinning there. I therefore hide the indicator before going to the blocked screen. The first description remains in place, which I accept, because the second one belongs to the state this customer no longer reaches.

For Dissent the data deletion comes first and the indicator stays on while it runs, as it does now; then the indicator is hidden and the view model closes. I keep ConfigureAwait(false) on the deletion, so those two steps may still run away from the original context, and the comment about it moves along with them. Nothing after the close touches the next button or description any more. If the deletion throws, the exception still passes through the awaited call into the sequence's existing error reporting.

The connection case has two halves. If the timer is already running, the handler has to cancel it before reporting. If the sequence is still waiting for the service, there is no timer to cancel, and a call that succeeds after all would start one a moment later beneath the error. Cancelling alone misses that, so the handler also records the loss, and the sequence consults that record next to the active flag.

I considered clearing the active flag in the handler instead of keeping a separate one. That would be shorter, but the flag is documented as following the view from start to will-disappear, and the view is still shown while the error waits. The new flag is never reset, which is safe because confirming the error closes this view model. Regaining the connection does not bring the timer back, in line with the handler reacting only to a loss.

Example for the connection: the status is pending, the initialisation succeeds, the refreshed status is Active and the timer is running when the handler receives false. Today the error appears and the timer still runs out and opens telephone banking unless the error is confirmed first. Afterwards the timer is cancelled and only the error remains. If false arrives during the status call instead, the next button may still appear once the call succeeds, but no timer is created. The more and root view models open this screen by its type alone, so nothing changes for them.

Tests should pin the pairs of first and refreshed status. Pending then Blocked, and Pending then Dissent, must leave without a next button, with the data deleted in the latter; Pending then Active, and Pending then still pending, must reach the completed state with a timer. Blocked as first status should be checked on Android and on another platform, including that the indicator ends up off. A first Active should open telephone banking exactly once, and a lost connection should prevent the automatic move both before and after the timer starts.

@@ -1,9 +1,11 @@
 /*
  * Runs the telephone banking initialisation screen. Start sets an active flag and runs an async
  * sequence that shows a loading state and asks the process service for the setup status, passing
- * the inherited TAN challenge callback. The sequence then branches on that status, ends by showing
- * the next button and, if the view is still active, starts a timer that opens the telephone
- * banking screen. Will-appear and will-disappear subscribe and unsubscribe a connectivity handler,
+ * the inherited TAN challenge callback. A pending setup is initialised and its status read again. A
+ * blocked or dissenting customer then leaves the screen. Otherwise the next button is shown and, if
+ * the view is still active, the connection was not lost and telephone banking is not open already,
+ * a timer starts that opens it. Will-appear and will-disappear subscribe and unsubscribe a
+ * connectivity handler,
  * and will-disappear also cancels the timer and clears the active flag. Every exception in the
  * sequence is reported with a confirm action that closes this view model.
  */
@@ -38,6 +40,11 @@
 		/// so a status call that finishes after the view has left starts no delayed navigation.
 		/// </summary>
 		private Boolean _isActive;
+		/// <summary>
+		/// Set when the connection is lost while the view is shown and never cleared, because the
+		/// error reported for it closes this view model; no timer is started from then on.
+		/// </summary>
+		private Boolean _hasLostConnection;
 		private String _description;
 		private Boolean _shouldShowLoadingIndicator;
 		private Boolean _shouldShowNextButton;
@@ -182,59 +189,51 @@
 
 				// Check Status.
 				var telephoneBankingStatus = (await _telephoneBankingProcessService.GetTelephoneBankingStatus(TanChallengeCallback)).status;
-				// The switch has no default, so any other status goes straight on to the completed
-				// state below.
+				var shouldStartTimer = true;
+
+				// The switch has no default, so any other status goes straight on to the check for
+				// Blocked and Dissent below.
 				switch(telephoneBankingStatus)
 				{
-					// The refreshed status is awaited but not switched on again; the flow
-					// continues to the next button and timer.
+					// The refreshed status replaces the first one, so that a customer who is blocked
+					// or dissenting after the initialisation is caught below.
 					case TelephoneBankingSetupStatus.Pending_Initialization:
 						// Start Initialisation.
 						await _telephoneBankingProcessService.InitialiseTelephoneBankingCall(TanChallengeCallback);
 
 						// Refresh Status.
-						await _telephoneBankingProcessService.GetTelephoneBankingStatus(TanChallengeCallback);
+						telephoneBankingStatus = (await _telephoneBankingProcessService.GetTelephoneBankingStatus(TanChallengeCallback)).status;
 						break;
 
+					// The completed state is still prepared underneath, but the timer would only
+					// open the same screen a second time.
 					case TelephoneBankingSetupStatus.Active:
 						// Show View.
 						ShowViewModel<TelephoneBankingViewModel>();
-						break;
-
-					// On Android this view model is closed before the blocked screen is shown;
-					// other platforms keep it underneath.
-					case TelephoneBankingSetupStatus.Blocked:
-						// Close on Android.
-						if(_deviceInfoService.Platform == NMPlatform.Android)
-						{
-							// Close.
-							Close(this);
-						}
-
-						// Show View.
-						ShowViewModel<TelephoneBankingBlockedViewModel>();
-						break;
-
-					// Because of ConfigureAwait(false), Close and the property updates below may
-					// run off the original synchronisation context.
-					case TelephoneBankingSetupStatus.Dissent:
-						// Clear Data.
-						await _telephoneBankingRelatedDataService.DeleteTelephoneBankingData().ConfigureAwait(false);
-
-						// Close.
-						Close(this);
+						shouldStartTimer = false;
 						break;
 				}
 
+				// Both statuses end the sequence, whether read at first or after the initialisation.
+				switch(telephoneBankingStatus)
+				{
+					case TelephoneBankingSetupStatus.Blocked:
+						LeaveForBlocked();
+						return;
+
+					case TelephoneBankingSetupStatus.Dissent:
+						await LeaveForDissent();
+						return;
+				}
+
 				// Display Description.
 				ShouldShowLoadingIndicator = false;
-				// Reached after every branch, including Active, Blocked and Dissent, which have
-				// already navigated or closed.
+				// Reached for every status but Blocked and Dissent.
 				ShouldShowNextButton = true;
 				Description = NMResources.GetString("telephone_banking_view_description2");
 
 				// Start Timer.
-				if(_isActive)
+				if(_isActive && shouldStartTimer && !_hasLostConnection)
 				{
 					// Built with 10000 and a delegate that opens the telephone banking screen, the
 					// same target as the next command.
@@ -281,8 +280,42 @@
 		}
 
 		/// <summary>
-		/// The null check covers a view that disappears before the sequence finished or while
-		/// inactive.
+		/// On Android this view model is closed before the blocked screen is shown; other platforms
+		/// keep it underneath, so the loading indicator must not be left running.
+		/// </summary>
+		private void LeaveForBlocked()
+		{
+			// Hide Loading Indicator.
+			ShouldShowLoadingIndicator = false;
+
+			// Close on Android.
+			if(_deviceInfoService.Platform == NMPlatform.Android)
+			{
+				// Close.
+				Close(this);
+			}
+
+			// Show View.
+			ShowViewModel<TelephoneBankingBlockedViewModel>();
+		}
+
+		/// <summary>
+		/// Because of ConfigureAwait(false), the property update and Close may run off the original
+		/// synchronisation context.
+		/// </summary>
+		private async Task LeaveForDissent()
+		{
+			// Clear Data.
+			await _telephoneBankingRelatedDataService.DeleteTelephoneBankingData().ConfigureAwait(false);
+
+			// Close.
+			ShouldShowLoadingIndicator = false;
+			Close(this);
+		}
+
+		/// <summary>
+		/// The null check covers a view that disappears, or a connection that is lost, before the
+		/// sequence has started a timer.
 		/// </summary>
 		private void CancelTimer()
 		{
@@ -303,6 +336,11 @@
 			// Check Internet Availability.
 			if(!isInternetConnectionAvailable)
 			{
+				// A pending timer would open the telephone banking screen over the error, and a
+				// sequence that is still running would start one later.
+				_hasLostConnection = true;
+				CancelTimer();
+
 				// Display Error.
 				_exceptionReportingService.ReportInternetConnectionNotAvailableExceptionWithConfirmAction(new InternetConnectionNotAvailableException(),
 					delegate
